When a reply is unpacked into an object that already holds values or has listeners, it arrives piecemeal. The MAC changes without any notification, a DomainID listener still sees the old DestID, and a short message leaves a mix of old and new fields. An exception from a listener is also misreported as an unpack failure.

An unpacked reply should take effect as a whole or not at all. Listeners should hear about every changed field, MAC included, only once all are in place, and their own exceptions should come through unaltered. Unpacking should also stop writing into a MAC object that someone else assigned.

A reply to this message only means something as a unit: this MAC in this domain has this destination. The present Unpack does not treat it that way. It fills Mac in place, then assigns DomainID through its setter, then DestID through its setter, each step in its own try block. Between those steps the object describes a destination that nobody sent.

The first gap is the MAC itself. Calling Unpack on the existing Mac changes its contents without passing through the Mac setter, and that setter is where the "Mac" notification is raised. A listener on the reply therefore hears about DomainID and DestID when they change, but never about the address they belong to.

The second gap is timing. The DomainID setter raises its event as soon as its own field is stored, while DestID has not yet been read. Take an object holding MAC A, DomainID 1 and DestID 100, and unpack bytes for MAC B, DomainID 2 and DestID 200. Today the first event is "DomainID", and a handler that reads the object at that moment finds B, 2 and 100. That pairing belongs to neither reply. Only the later "DestID" event makes it consistent.

With the new lines the same bytes go into a fresh MacAddress and two locals, and the object is touched only after all three reads succeed. ReplaceFields stores B, 2 and 200, then raises "Mac", "DomainID" and "DestID" in that order. Whichever handler runs first, it reads B, 2 and 200.

The third gap is failure. Suppose the same starting object is given a stream that ends after the domain ID. Today the code throws MessageUnpackException for "DestID", but the object is left as B, 2 and 100. The doc comment admits this by saying that earlier fields keep their new values. Under the new lines the exception is the same and names the same field, yet the object still holds A, 1 and 100, and no event has fired.

There is a subtler fault in the same try blocks. Because the setters run inside them, the catch of Exception also traps whatever a PropertyChanged handler throws. A handler that fails on the DomainID event is turned into a MessageUnpackException naming DomainID, although the bytes were perfectly good. Keeping only the reads inside the try blocks means that exception now says one thing: the field could not be read. A handler's own exception reaches the caller of Unpack as it was thrown.

I considered the smallest repair, which is to raise "Mac" by hand after the in-place read. That closes the first gap and leaves the other two, and it would announce a MAC while both IDs are still stale. Saving the old values and restoring them in each catch is another option, but listeners would already have been told about values that are then taken back. Reading everything first avoids both problems and needs no rollback.

Once Unpack has to store three fields and then notify, the question is where that logic lives. The three setters each carry their own compare, store and raise sequence, and a fourth copy in Unpack would be easy to let drift. I prefer one private method that takes all three values and works out which differ. Each setter then passes its new value together with the two current ones, so a single assignment still raises at most one event of its own.

The Mac setter needs some care. Today it compares first and rejects null second; I drop the comparison there and keep the null check, since ReplaceFields does the comparing. The setter never lets null into the field, so a null value ends in ArgumentNullException either way. ReplaceFields uses the same operator family as the setter does now, so what counts as a changed MAC does not move. An equal MAC also keeps the instance already held, just as the early return does today.

Reading into a new MacAddress has a consequence that I want to state openly. At present, if a caller assigns its own MAC object to the reply and the reply is then unpacked, the caller's object is overwritten, because the setter stores the reference. After the change that object is left alone. The other side is that code which keeps a reference obtained from Mac and expects it to follow later unpacks will no longer see it move; it has to read Mac again or listen for the event. I think this is the right trade, and such code is probably rare.

As for callers, the request creates a new response object for every Send and compares Mac and DomainID with its own afterwards, so a successful exchange gives it the same values as before. The field descriptors read and write Mac, DomainID and DestID through the properties, whose signatures do not change. The benefit falls on replies that are reused or that something is listening to, which the descriptors suggest does happen, though I would want to check how they are bound.

One behaviour remains by design. If a handler throws, all three fields are already stored, but notifications after that point are not raised. Catching and continuing would hide the handler's fault, and the setters let such exceptions through today as well. A handler that assigns another property while it runs is also fine, because the flags are computed up front and the nested assignment does its own comparison against stored values.

The comparison on MacAddress deserves a check. The existing comment speaks of a value equal by the operator, so it is probably a comparison by content. If it turned out to compare references, Unpack would raise "Mac" even for an unchanged address, which would be noisy but not wrong about the contents. The wire form is not involved: the fields are read in the same order with the same calls, and each failing read names the same field.

Tests should pin down the two examples above. The first subscribes a handler that records all three properties on every event and expects three events in order, each seeing B, 2 and 200. The second truncates the stream after the domain ID and expects the "DestID" failure, untouched values and no events. Beyond those I want a case where unpacking identical bytes twice raises nothing the second time, one where a throwing handler's exception arrives unwrapped, and one where a MAC object assigned beforehand keeps its contents after Unpack.

@@ -1,8 +1,10 @@
 /*
  * Holds the reply for message 645: the MAC address and domain ID echoed from the request, plus a
  * 16-bit destination ID. Its fields have change notification and equality and pack into a fixed
- * 10-byte form: MAC first, then domain ID, then DestID. After a successful exchange, the request's
- * SendResult compares the first two fields against the request.
+ * 10-byte form: MAC first, then domain ID, then DestID. Unpacking replaces the three fields as a
+ * unit: either all of them take the new values, and listeners are told afterwards, or none does.
+ * After a successful exchange, the request's SendResult compares the first two fields against the
+ * request.
  */
 using System;
 using System.IO;
@@ -33,20 +35,14 @@
             }
             set
             {
-                // A value equal to the current MAC by == returns early without an event; otherwise
-                // null throws before the field changes.
-                if (value == this.Mac)
-                {
-                    return;
-                }
-
+                // Null throws before the field changes. A value equal to the current MAC by == is
+                // dropped in ReplaceFields without an event.
                 if (value == null)
                 {
                     throw new ArgumentNullException();
                 }
 
-                this.mac = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Mac"));
+                this.ReplaceFields(value, this.domainID, this.destID);
             }
         }
 
@@ -59,13 +55,7 @@
             }
             set
             {
-                if (value == this.DomainID)
-                {
-                    return;
-                }
-
-                this.domainID = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("DomainID"));
+                this.ReplaceFields(this.mac, value, this.destID);
             }
         }
 
@@ -78,14 +68,43 @@
             }
             set
             {
-                // Equal values return early, so assigning the same DestID twice raises
+                // ReplaceFields ignores equal values, so assigning the same DestID twice raises
                 // PropertyChanged only once.
-                if (value == this.DestID)
-                {
-                    return;
-                }
-
-                this.destID = value;
+                this.ReplaceFields(this.mac, this.domainID, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores all three fields, then raises PropertyChanged for each one that differs from its
+        /// previous value, in the order Mac, DomainID, DestID. A listener therefore never sees the
+        /// MAC of one reply next to the destination of another.
+        /// </summary>
+        private void ReplaceFields(MacAddress newMac, UInt16 newDomainID, UInt16 newDestID)
+        {
+            // Compare before storing anything; the old values are gone afterwards.
+            bool macChanged = newMac != this.mac;
+            bool domainIDChanged = newDomainID != this.domainID;
+            bool destIDChanged = newDestID != this.destID;
+
+            // An equal MAC keeps the instance already held.
+            if (macChanged)
+            {
+                this.mac = newMac;
+            }
+            this.domainID = newDomainID;
+            this.destID = newDestID;
+
+            // Exceptions thrown by listeners are passed on; the fields are complete by now.
+            if (macChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Mac"));
+            }
+            if (domainIDChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DomainID"));
+            }
+            if (destIDChanged)
+            {
                 this.OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
             }
         }
@@ -120,15 +139,23 @@
         }
 
         /// <summary>
-        /// Reads in Pack's order. Mac is filled in place, and the two IDs go through their setters,
-        /// raising PropertyChanged when they change. A failure at any field becomes a
-        /// MessageUnpackException naming it, and fields read before it keep their new values.
+        /// Reads in Pack's order into temporaries and replaces the fields only when all three have
+        /// been read. A failure at any field becomes a MessageUnpackException naming it, and then
+        /// this object keeps its previous values and raises no event. After a complete read,
+        /// PropertyChanged is raised for each field that changed, Mac included. Exceptions from
+        /// listeners are not turned into a MessageUnpackException.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // A new MacAddress is read, because the current one may belong to whoever assigned it.
+            MacAddress newMac = new MacAddress();
+            UInt16 newDomainID;
+            UInt16 newDestID;
+
+            // Only the reads belong in these try blocks; nothing here may raise an event.
             try
             {
-                this.Mac.Unpack(reader);
+                newMac.Unpack(reader);
             }
             catch (Exception)
             {
@@ -136,7 +163,7 @@
             }
             try
             {
-                this.DomainID = (UInt16)reader.ReadUInt16();
+                newDomainID = (UInt16)reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -144,12 +171,14 @@
             }
             try
             {
-                this.DestID = (UInt16)reader.ReadUInt16();
+                newDestID = (UInt16)reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("DestID");
             }
+
+            this.ReplaceFields(newMac, newDomainID, newDestID);
         }
         #endregion
 
